Starting the progress window is unreliable in three situations. If one is already up, Start takes the old window for the new one, and the old one stays on screen with nothing left to close it. If the user closes the new window almost as soon as it appears, Start can wait forever and freeze the calling work. A cancel made while Start is still waiting is forgotten. Start should leave exactly one window, always return once that window has come up, and keep an early cancel. Existing callers should work unchanged.

Start creates a thread, then waits in two loops. The first sleeps 100 ms at a time while m_instance is null, the second does the same while m_instance.IsHandleCreated is false. Only after both does it set TerminatedByUser to false. All three faults come from using shared static state to answer a question about one particular launch: has the window I just asked for come up?

Take the second window first. Suppose Start("A") has run and nobody has called Finish, and then Start("B") runs. m_instance still holds form A, which has a handle, so neither loop sleeps even once. The last chosen mode most likely goes to A, because the new thread has hardly begun. Some time later MyThreadFunc overwrites m_instance with form B. From then on a Finish closes B, and A has no reference left through which it could be closed. Its thread sits in ShowDialog, and as a plain foreground thread it can also keep the process alive.

The endless wait needs only one window. Say the first check finds m_instance null and Start sleeps 100 ms. In that time the thread can construct the form, create the handle and show the dialog, and the user can dismiss it. When Start wakes, m_instance is not null, but closing the form has destroyed its handle, so IsHandleCreated is false and nothing will ever make it true again. The loop polls a condition that held for a moment and has passed. The chance is small, but the result is a calling thread that never comes back.

The lost cancel has the same timing. The form can be visible while Start is still asleep. If the user cancels then, TerminatedByUser becomes true, and Start wakes and writes false over it. The caller goes on with work that the user has already refused. The reset is right in itself; it just happens after the point where a user can act, and it belongs before the new thread runs.

For the wait I want a signal that remembers. A ManualResetEvent created inside Start and handed to MyThreadFunc as its thread argument does that: once set, it stays set whatever becomes of the form. Shortening the sleep, or adding a timeout to the loops, would only make the hang rarer or turn it into a guess. A static event would again mix up one launch with another, so I keep it local to the call. MyThreadFunc then takes an object parameter and is started through ParameterizedThreadStart; it is private, so no caller is affected.

For a window already up, calling Finish at the top of Start is the natural choice. The class says it tracks one progress window at a time, and Finish already closes the form, clears the instance and resets TerminatedByUser. Reusing the old form would mean changing its caption and clearing its texts from here, for which I would probably need more from FormProgress. Callers that pair Start with Finish, as the wall command does, see no difference, because there is then nothing to close.

On the new thread I keep the form in a local variable, read Handle, assign m_instance, and only then set the event. That order means Start is released only when m_instance refers to its own form and the handle has been created. ShowDialog must also go through the local variable, since m_instance can be cleared from the calling thread in the meantime. Setting the event before ShowDialog is safe: an Invoke that arrives early is queued until the dialog's message loop picks it up.

With these lines, Start("A") followed by Start("B") closes A, waits for B's event, and leaves m_instance pointing at B, so one Finish clears the screen. In the quick-close case WaitOne returns because the event is already set, and Start carries on with a form whose handle is gone; calls to it are skipped, as for any closed form. A cancel made during the wait leaves TerminatedByUser true when Start returns, where today it would be false.

One thing still has to be checked in FormProgress: that it sets TerminatedByUser from the cancel action and not from a handler that runs late in closing. If it did the latter, closing form A could raise the flag after Finish has reset it, and the new run would look cancelled. If the form's constructor throws, the exception goes unhandled on the new thread just as it does today, and I leave that alone.

A test should start twice without Finish and check that only the second window remains open, then that one Finish closes it. A second should close the form as soon as it is shown and require Start to return. A third should set TerminatedByUser while Start is waiting and expect it to be true afterwards, and also confirm that a flag left over from an earlier run is false after a normal Start.

@@ -1,8 +1,9 @@
 /*
  * Runs a FormProgress window on its own thread so that long work on the calling thread can keep
- * updating it. Start launches a thread that creates the form and shows it modally, polls every 100
- * ms until the form exists and has a window handle, and then reapplies the last chosen mode: a
- * marquee, or a bar with the stored maximum. The other methods pass their change to the form's
+ * updating it. Start closes any window left up by an earlier Start, launches a thread that creates
+ * the form and shows it modally, waits for that thread to report that the window handle exists,
+ * and then reapplies the last chosen mode: a marquee, or a bar with the stored maximum. The other
+ * methods pass their change to the form's
  * thread with Control.Invoke, using a delegate that FormProgress exposes, and skip the call when
  * no form is up. Finish closes the form and clears the instance. All state is static, so this
  * class tracks one progress window at a time.
@@ -18,8 +19,9 @@
     {
 
         /// <summary>
-        /// Reset to false by Start and Finish; within this class only ImporterEventStarted sets it
-        /// to true.
+        /// Reset to false by Finish, and by Start before its window exists, so that a cancel made
+        /// while Start is still waiting is kept. Within this class only ImporterEventStarted sets
+        /// it to true.
         /// </summary>
         public static bool TerminatedByUser = false;
 
@@ -42,23 +44,30 @@
             TerminatedByUser = true;
         }
 
-        static void MyThreadFunc()
-        {
-
-            m_instance = new FormProgress(m_Title);
-
-            // Reading Handle forces the window handle to be created, which Start waits for through
-            // IsHandleCreated.
-            IntPtr p = m_instance.Handle;
+        static void MyThreadFunc(object windowReady)
+        {
+
+            // This thread keeps its own form in a local variable, because m_instance can be
+            // cleared from the calling thread.
+            FormProgress form = new FormProgress(m_Title);
+
+            // Reading Handle forces the window handle to be created, which Invoke needs.
+            IntPtr p = form.Handle;
+
+            // Published only now, so that Start never goes on with a form that had no handle yet.
+            m_instance = form;
+            ((ManualResetEvent)windowReady).Set();
 
             // ShowDialog runs this thread's message loop until the form closes, and that loop is
             // what processes the Invoke calls coming from other threads.
-            m_instance.ShowDialog();
+            form.ShowDialog();
 
         }
 
         /// <summary>
         /// Запуск формы в отдельном потоуке
+        /// A window still up from an earlier Start is closed first. Returns once the new window has
+        /// come up, even if the user has already closed it again.
         /// </summary>
 
         /// <param name="Title">Caption of info forma</param>
@@ -68,25 +77,20 @@
                 m_Title = Title;
 
 
-            Thread thread = new Thread(new ThreadStart(MyThreadFunc));
-
-            thread.Start();
-
-            // m_instance is assigned on the new thread, so the caller polls for it every 100 ms.
-            while (m_instance == null)
-            {
-                Thread.Sleep(100);
-            }
-
-            // The instance exists before its handle does, and Invoke needs the handle, hence this
-            // second wait.
-            while (!m_instance.IsHandleCreated)
-            {
-                Thread.Sleep(100);
-            }
-
-            // Cleared only once the form is up.
-            TerminatedByUser = false;
+            // Closes a window that an earlier Start left up and clears TerminatedByUser. Both have
+            // to happen before the new thread runs: later, the old form could be taken for the new
+            // one, and a cancel that the user has already made would be lost.
+            Finish();
+
+            Thread thread = new Thread(new ParameterizedThreadStart(MyThreadFunc));
+
+            // The event belongs to this call alone. It stays set even if the user closes the form
+            // at once, whereas the form's handle is gone again by then.
+            using (ManualResetEvent windowReady = new ManualResetEvent(false))
+            {
+                thread.Start(windowReady);
+                windowReady.WaitOne();
+            }
 
             if (m_ProgressMargue)
             {
